Finishing a request in the message panel leaves the list layout stale. When the last pending request is handled, the panel goes blank instead of showing the no-message text. The scroll area also keeps its old height, so the list can be scrolled into empty space where removed cards used to be. The panel should look the same as it would after a fresh rebuild with the remaining requests.

The list has two layout rules. CreateRequestList sets the root's height inside the loop to 300 + pos * 180, so after the loop it fits the last card. It then switches m_NoMessageText on or off depending on whether size is zero. OnFinishRequest handles removal differently. It shrinks the finished card, slides the later cards up one slot and removes the card from m_RequestList, but it applies neither rule. The root keeps the height it had for the longer list, and the no-message text stays hidden even after the list has emptied. Both rules live only in the rebuild, so the incremental path never reaches them.

One fix would be to call Refresh at the end of OnFinishRequest. That destroys and re-creates every remaining card at once, which defeats the slide tweens that exist to animate this step. I would rather keep the animation and move both rules into one small method that reads m_RequestList.Count. CreateRequestList and OnFinishRequest can then both call it, and the two paths cannot drift apart again. This changes nothing for the rebuild: the root height inside the loop was always overwritten until it held the last card's value, which is 300 + (size - 1) * 180. The new method computes that same value from the count after the loop. The existing comment in the loop about three cards giving 660 stays true.

Take three requests. The root is 300 + 2 * 180 = 660. Finishing one today leaves two cards under a 660-high root, so the scroll area has 180 units of nothing at the bottom. With the shared layout step the root becomes 300 + 1 * 180 = 480, which is what a fresh rebuild with two requests produces. Now take a single request. The root is 300, and finishing it today leaves an empty panel with the text still inactive. Afterwards the count is zero, so m_NoMessageText becomes active. The height is left alone in the empty case, just as the rebuild never touches it when size is zero, so I am not inventing an empty-list height.

Edge cases: the SendLive branch that returns early at full lives never reaches the new call, so the card stays and nothing changes, which is correct. If the finished card is no longer in m_RequestList, probably because a rebuild ran in between, the count is already right and the call is harmless. The root shrinks at once while the tail cards slide for 0.3 seconds. Because the root shrinks by exactly one slot, the last card ends up inside the new bounds. The layout call goes before the "AchievementChange" trigger so that listeners see a settled panel.

A test should check four cases against a rebuild with the same remaining requests. Finishing one of three requests should leave the root at 480. Finishing the only request should activate the no-message text. A rebuild with zero requests should still show the text. A SendLive at full lives should leave both the height and the text untouched.

@@ -75,19 +75,25 @@
             // set up content.
             go.GetComponent<UIRequest>().SetInfo(request);
 
-            m_Root.sizeDelta = new Vector2(m_Root.sizeDelta.x, 300 + pos * 180);
-
             m_RequestList.Add(go);
         }
 
-        if(size == 0)
+        UpdateListLayout();
+    }
+
+    // Fits the root height to the cards still in m_RequestList and shows the no-message text
+    // once it is empty.
+    void UpdateListLayout()
+    {
+        int count = m_RequestList.Count;
+
+        if(count > 0)
         {
-            m_NoMessageText.gameObject.SetActive(true);
+            // Matches the card spacing above: the last card sits at y = -100 - (count - 1) * 180.
+            m_Root.sizeDelta = new Vector2(m_Root.sizeDelta.x, 300 + (count - 1) * 180);
         }
-        else
-        {
-            m_NoMessageText.gameObject.SetActive(false);
-        }
+
+        m_NoMessageText.gameObject.SetActive(count == 0);
     }
 
     public void OnFinishRequest(GameObject go, Request rq)
@@ -138,6 +144,10 @@
             }
         }
 
+        // Shrink the scroll area to the remaining cards, and show the no-message text after the
+        // last one is finished.
+        UpdateListLayout();
+
         EventManager.TriggerEvent("AchievementChange");
 
         // The 0.5 second delay lets the 0.3 second shrink and slide tweens finish before the card
